The bulk deal details come back as one table holding every row the report produces, in whatever order the report yields them. A screen that only wants the largest few deals has to fetch the lot, then sort and trim the table itself, and each screen has to repeat that work. Let a caller state the row order and the greatest number of rows it wants when asking for the details, with either choice left open if it does not matter. Existing calls must keep getting exactly the table they get today.

Today `getBulkdealdetails` takes a settlement filter, a percentage, two strings and an angle selection, and ends with `return loReturnValue;`. Nothing in that signature speaks about order or quantity, and nothing happens to the table between the connection being killed and the table being returned. So the caller gets every row in the order it arrived, and any "largest first" or "top ten" view has to be built by whoever receives it.

The business layer calls this method with five arguments, once with a fixed angle selection of 1 and once with a variable one. Those calls have to compile and behave as they do now. I therefore keep the five-argument form and let it pass on to a longer form with an empty sort order and `cnAllRows`. Optional parameters on the existing method would also compile at the source level, but they change the compiled signature, so an assembly that is not rebuilt would fail to find the method. A second form avoids that.

The other place the work could go is the report component, by handing it the order and the limit. I know of no parameter there that accepts either, and changing that component is a much larger step than this need justifies. Doing it on the returned `DataTable` uses only `System.Data`, which the class already works with. The cost is that the full result is still fetched before it is trimmed. This is a convenience for callers and a smaller table to pass around, not a faster report, and I don't want to claim otherwise.

For the ordering I use a `DataView` built with the caller's sort text, in the usual form of a column name followed by `ASC` or `DESC`. `DataTable.Select` with a sort argument would be a little shorter, but without a sort it may follow the primary key instead of the order in which rows were added. I want a limit without a sort to mean "the first rows as the report gives them", and a view with an empty sort keeps that order. The helper then clones the structure and imports rows from the view until the limit is reached.

Take a result with three rows whose amount column, say `Amount`, holds 50, 900 and 300 in that order. Today the caller receives all three as 50, 900, 300, and there is no way to ask for anything else. With a sort order of `Amount DESC` and a limit of 2, the new form returns 900 and 300. With an empty sort order and the same limit it returns 50 and 900. With an empty sort order and a limit of 0 the helper returns the very table it was given, so the five-argument form still hands back the same object as before.

The open cases need a clear rule. A null, empty or blank sort order means the report's own order; I trim the text first because a string of spaces would otherwise be read as a column without a name. A limit of zero or less means all rows. A limit above the row count simply yields every row, since the loop ends with the view. If the component ever gives back null, the helper passes that through, so the longer form does not fail where the present code would not.

A sort order that names a column the report does not have makes the `DataView` constructor throw, and I let that reach the caller. Swallowing it and returning unsorted rows would be worse, because with a limit the caller would show the wrong deals as the largest. The arranging is done at the return statement, after `DBConnection.Kill` has run, so such a mistake cannot leave the connection open. It needs only the rows in memory, so it loses nothing by running that late.

Two limits belong in mind. The view compares values by the column's type, so if the report delivers an amount as text, 900 sorts above 1000; whether any of its numeric columns are strings still has to be checked before a screen relies on this. Also, the limit is a plain cut, so rows tied with the last one kept are dropped. Callers who care about ties can add a second column to the sort order.

The opening comment of the class describes the report calls and their shared connection. That account still holds, because the short form reaches the component only through the long one, so the connection is used and killed once per call as before. I add a sentence there about the two forms, so that a reader does not take them for separate reports.

A test should pin the five-argument form returning the table unchanged, then the longer form with a sort only, a limit only, both together, and a limit larger than the row count. It should also check that column names and types survive the copy and that an unknown sort column raises an exception. The arranging step depends only on a `DataTable`, but it is private and sits behind the component call, so these checks probably need a working connection or a stand-in for the component.

@@ -4,6 +4,8 @@
  * component's error text back from it, and throws if HasError reports an error. Both methods kill
  * that connection in a finally block, and only the constructor opens it, so a later call on the
  * same instance runs without a fresh Initconnection.
+ * getBulkdealdetails has two forms for the same report: the longer one also takes a sort order
+ * and a row limit, applied to the returned table, and the shorter one passes on to it.
  */
 using System;
 using Ldcommon;
@@ -25,6 +27,10 @@
         /// </summary>
         private ldclasslibrary po_loClsLib = null;
         private string lcErrorMessage = string.Empty;
+        /// <summary>
+        /// Row limit that stands for "no limit"; anything below it means the same.
+        /// </summary>
+        private const int cnAllRows = 0;
 
         #endregion
 
@@ -36,6 +42,36 @@
             po_loClsLib = new ldclasslibrary();
             // Opens the connection on po_loClsLib that both methods hand to the component.
             string lcerrorMessage = DBConnection.Initconnection(CurrUserObj, po_loClsLib, "");
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Puts the report rows in the requested order and keeps at most lnMaxRows of them.
+        /// The table itself is returned when neither is asked for.
+        /// </summary>
+        private static DataTable ArrangeBulkdealRows(DataTable loSource, string lcSortOrder, int lnMaxRows)
+        {
+            string lcSort = (lcSortOrder ?? string.Empty).Trim();
+            bool llLimit = lnMaxRows > cnAllRows;
+            if (loSource == null || (lcSort.Length == 0 && !llLimit))
+            {
+                return loSource;
+            }
+
+            // With an empty sort the view keeps the order in which the report gave the rows.
+            DataView loView = new DataView(loSource, string.Empty, lcSort, DataViewRowState.CurrentRows);
+            DataTable loArranged = loSource.Clone();
+            foreach (DataRowView loRow in loView)
+            {
+                if (llLimit && loArranged.Rows.Count >= lnMaxRows)
+                {
+                    break;
+                }
+                loArranged.ImportRow(loRow.Row);
+            }
+            return loArranged;
         }
         #endregion
 
@@ -65,7 +101,22 @@
             return XmlFileName;
         }
 
+        /// <summary>
+        /// Returns every row of the report in the report's own order.
+        /// </summary>
         public DataTable getBulkdealdetails(string lcCashSettFilter, double lnBulkPerc, string lcMainString, string lcSubstring, int lnAngleSelection)
+        {
+            return getBulkdealdetails(lcCashSettFilter, lnBulkPerc, lcMainString, lcSubstring, lnAngleSelection, string.Empty, cnAllRows);
+        }
+
+        /// <summary>
+        /// Returns the report rows sorted and limited as the caller asks.
+        /// </summary>
+        /// <param name="lcSortOrder">Column names, each with an optional ASC or DESC, separated by
+        /// commas; blank keeps the report's own order.</param>
+        /// <param name="lnMaxRows">Greatest number of rows to return, counted after sorting; zero or
+        /// less returns all rows.</param>
+        public DataTable getBulkdealdetails(string lcCashSettFilter, double lnBulkPerc, string lcMainString, string lcSubstring, int lnAngleSelection, string lcSortOrder, int lnMaxRows)
         {
             DataTable loReturnValue = new DataTable();
             try
@@ -85,7 +136,8 @@
             {
                 DBConnection.Kill(po_loClsLib);
             }
-            return loReturnValue;
+            // Works on the rows in memory only, so it can run after the connection is killed.
+            return ArrangeBulkdealRows(loReturnValue, lcSortOrder, lnMaxRows);
         }
         #endregion
     }
